The accumulated sales report by client prints a totals line after each client but nothing for the whole selection. Anyone who needs the branch's figure for the period has to add up every client's CANT, SUB-TOTAL, DESCUENTO and TOTAL-NETO by hand, which is slow and error-prone on a long report. The report should end with one general totals line covering every row it printed, using the same column layout and formats as the client totals. It should also show how many distinct clients appear in the report. Nothing else in the report should change.

The report is built in code. There is a page header, a group header keyed on codigocliente, a detail line per product, a group footer and a page footer. The group footer holds txtCantidad, txtSubTotal, txtDescuento and txtTotalNeto. Each is a SubTotal summary with SummaryGroup "GroupHeader1" and SummaryRunning.Group, so its value resets for every client. Once the last client's footer prints, the report stops. No section sums the whole data source.

That gap is the problem. The report is titled "REPORTE DE VENTAS ACUMULADAS POR CLIENTE" and covers a branch over a date range, so the obvious next question is the branch total for that range. Today the reader can only get it by adding the per-client footers. That gets tedious when one branch has dozens of clients spread over several pages.

The section report model already has a place for this: a report footer that prints once, after the last group. Its text boxes can be GrandTotal summaries over the same columns the group footer uses. The other choice the file suggests is to do the work in code. I could compute sums from the DataTable in CargarDatos and write them into labels, the way lblLocalidad and lblFechas are filled. That would duplicate arithmetic the engine already does for the group footer, and the two could disagree about rounding or nulls. Declarative summaries keep the general line consistent with the client lines, so I use those.

I add the report footer together with an empty report header of height zero. The designer normally inserts report header and footer as a pair, and ActiveReports probably expects them that way in Sections. A zero-height header prints nothing, so the top of the first page looks the same as now. The header goes into Sections before PageHeader and the footer after PageFooter. That follows the usual order, and the existing sections stay in their current relative order.

The footer holds a "TOTAL GENERAL" label and four summary boxes. They are txtGranCantidad, txtGranSubTotal, txtGranDescuento and txtGranTotalNeto. Each uses the same Left and Width as its counterpart in GroupFooter1, so the general figures line up under the client figures. Their DataField values are cantidadproducto, subtotalproducto, descuentoproducto and totalnetoproducto, the same fields the detail and group footer read. Each uses SummaryType.GrandTotal with no SummaryGroup, so it runs over every row of the data source. For formatting I reuse the resource strings already loaded for the group footer boxes: "txtCantidad.OutputFormat", "txtSubTotal.OutputFormat", "txtDescuento.OutputFormat" and "txtTotalNeto.OutputFormat". That way the general line prints numbers the same way as the client lines, and no new resource entries are needed.

On a second row the footer shows a "CLIENTES:" label and txtTotalClientes. This box is a GrandTotal over codigocliente with SummaryFunc.DCount, a distinct count. A plain Count would count product rows, not clients. DCount also gives the right number when rows of one client do not come together. In that case GroupHeader1 would start a second group for the same client, and counting groups would overstate the client count. A DashDot line closes the footer at the bottom, like Line1 under the page header and Line4 after each client, so the end of the report looks like the end of a client block.

Every new control has to be wired in the same places as the existing ones. It needs a field in the controls region, creation in InitializeComponent, and a place in the inicializables array so BeginInit and EndInit bracket its setup (lines stay out of that array, as Line1 to Line4 do). It also needs a place in the controles array so EstablecerBordes gives it the same black, unstyled borders. The footer's Controls.AddRange sits next to the other sections' setup, and the individual control blocks follow Label21, just before the report-level settings.

Example one: two clients with no filter. Client A has two product rows with subtotalproducto 100 and 50, and client B has one row with 200. Today the report prints 150 in A's footer and 200 in B's footer and stops. With the new footer it also prints TOTAL GENERAL with 350 under SUB-TOTAL. The other three columns follow the same pattern, and CLIENTES shows 2.

Example two: sCodigoCliente is set, so CargarDatos adds "WHERE codigocliente = :codigocliente" and only that client's rows come back. The general line then repeats that client's footer figures and CLIENTES shows 1. That is redundant but correct. Hiding the footer in that case would mean adding a branch to CargarDatos for little gain, so I leave it.

The empty-result case needs thought. The comment above adapter.Fill says an empty result "prints no groups and no totals". With a report footer that is probably no longer true: ActiveReports likely still prints the report footer with empty or zero summaries. I still have to check this against a real empty range. Either way the comment must not promise "no totals", so I narrow it to say an empty result prints no client groups or client totals. That stays true whatever the footer does.

Nothing visible to callers changes. Both constructors keep their signatures, and the form that builds the report with pscConnection, sSucursal.NumSucursal and the two dates keeps compiling and getting the same report, plus one closing block. The query, its parameters, the grouping field and the page header text are untouched. ReportEnd and the pool handling are also untouched.

Page breaks need one check. The footer is 0.5 inch tall and prints after the last group footer. If the last client ends near the bottom of a page, the general line may move to a new page. That only shifts where it lands. The page count boxes in the footer still work as before, since they are PageCount summaries that do not depend on the sections above.

A test should render the report over a small known DataTable and read the values of the new boxes. Three rows for two clients should give GrandTotal sums equal to the sums of the matching columns. A split arrangement (A, B, A) should still report a distinct client count of 2. A single filtered client should give a general line equal to that client's footer, and an empty range should show how the footer behaves with no rows.

@@ -76,6 +76,23 @@
         private TextBox txtTotalPaginas;
         private Label Label20;
         private Label Label21;
+        /// <summary>
+        /// Empty, zero-height header that pairs with ReportFooter.
+        /// </summary>
+        private ReportHeader ReportHeader;
+        /// <summary>
+        /// Printed once after the last client: its four text boxes are GrandTotal summaries over
+        /// the same columns as the client totals, and txtTotalClientes counts distinct clients.
+        /// </summary>
+        private ReportFooter ReportFooter;
+        private Label Label22;
+        private TextBox txtGranCantidad;
+        private TextBox txtGranSubTotal;
+        private TextBox txtGranDescuento;
+        private TextBox txtGranTotalNeto;
+        private Label Label23;
+        private TextBox txtTotalClientes;
+        private Line Line5;
         #endregion
 
         #region Atributos
@@ -258,6 +275,16 @@
             this.txtTotalPaginas = new TextBox();
             this.Label20 = new Label();
             this.Label21 = new Label();
+            this.ReportHeader = new ReportHeader();
+            this.ReportFooter = new ReportFooter();
+            this.Label22 = new Label();
+            this.txtGranCantidad = new TextBox();
+            this.txtGranSubTotal = new TextBox();
+            this.txtGranDescuento = new TextBox();
+            this.txtGranTotalNeto = new TextBox();
+            this.Label23 = new Label();
+            this.txtTotalClientes = new TextBox();
+            this.Line5 = new Line();
 
             System.ComponentModel.ISupportInitialize[] inicializables = new System.ComponentModel.ISupportInitialize[]
             {
@@ -267,7 +294,8 @@
                 this.txtCodigoProducto, this.txtDescripcion, this.txtCantidadProducto, this.txtTotalNetoProducto,
                 this.txtSubTotalProducto, this.txtDescuentoProducto, this.txtCantidad, this.txtSubTotal,
                 this.txtDescuento, this.txtTotalNeto, this.Label19, this.txtPaginaActual, this.txtTotalPaginas,
-                this.Label20, this.Label21, this
+                this.Label20, this.Label21, this.Label22, this.txtGranCantidad, this.txtGranSubTotal,
+                this.txtGranDescuento, this.txtGranTotalNeto, this.Label23, this.txtTotalClientes, this
             };
             foreach (System.ComponentModel.ISupportInitialize inicializable in inicializables)
             {
@@ -305,6 +333,15 @@
                 this.Label19, this.Line3, this.Line4});
             this.GroupFooter1.Height = 0.21875F;
             this.GroupFooter1.Name = "GroupFooter1";
+
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+                this.Label22, this.txtGranCantidad, this.txtGranSubTotal, this.txtGranDescuento,
+                this.txtGranTotalNeto, this.Label23, this.txtTotalClientes, this.Line5});
+            this.ReportFooter.Height = 0.5F;
+            this.ReportFooter.Name = "ReportFooter";
 
             ARControl[] controles = new ARControl[]
             {
@@ -314,7 +351,9 @@
                 this.Label17, this.Label18, this.txtCodigoProducto, this.txtDescripcion, this.txtCantidadProducto,
                 this.txtTotalNetoProducto, this.txtSubTotalProducto, this.txtDescuentoProducto, this.txtCantidad,
                 this.txtSubTotal, this.txtDescuento, this.txtTotalNeto, this.Label19, this.Line3, this.Line4,
-                this.txtPaginaActual, this.txtTotalPaginas, this.Label20, this.Label21
+                this.txtPaginaActual, this.txtTotalPaginas, this.Label20, this.Label21, this.Label22,
+                this.txtGranCantidad, this.txtGranSubTotal, this.txtGranDescuento, this.txtGranTotalNeto,
+                this.Label23, this.txtTotalClientes, this.Line5
             };
             foreach (ARControl control in controles)
             {
@@ -720,6 +759,100 @@
             this.Label21.Top = 0F;
             this.Label21.Width = 0.25F;
 
+            // Label22
+            this.Label22.Height = 0.2F;
+            this.Label22.HyperLink = "";
+            this.Label22.Left = 0.0625F;
+            this.Label22.Name = "Label22";
+            this.Label22.Style = "ddo-char-set: 1; text-align: center; font-family: Courier New; ";
+            this.Label22.Text = "TOTAL GENERAL";
+            this.Label22.Top = 0.0625F;
+            this.Label22.Width = 3.5F;
+
+            // txtGranCantidad
+            this.txtGranCantidad.CanGrow = false;
+            this.txtGranCantidad.DataField = "cantidadproducto";
+            this.txtGranCantidad.Height = 0.2F;
+            this.txtGranCantidad.Left = 3.5625F;
+            this.txtGranCantidad.Name = "txtGranCantidad";
+            this.txtGranCantidad.OutputFormat = resources.GetString("txtCantidad.OutputFormat");
+            this.txtGranCantidad.Style = "ddo-char-set: 1; text-align: right; font-family: Courier New; ";
+            this.txtGranCantidad.SummaryType = SummaryType.GrandTotal;
+            this.txtGranCantidad.Top = 0.0625F;
+            this.txtGranCantidad.Width = 0.8125F;
+
+            // txtGranSubTotal
+            this.txtGranSubTotal.CanGrow = false;
+            this.txtGranSubTotal.DataField = "subtotalproducto";
+            this.txtGranSubTotal.Height = 0.2F;
+            this.txtGranSubTotal.Left = 4.375F;
+            this.txtGranSubTotal.Name = "txtGranSubTotal";
+            this.txtGranSubTotal.OutputFormat = resources.GetString("txtSubTotal.OutputFormat");
+            this.txtGranSubTotal.Style = "ddo-char-set: 1; text-align: right; font-family: Courier New; ";
+            this.txtGranSubTotal.SummaryType = SummaryType.GrandTotal;
+            this.txtGranSubTotal.Top = 0.0625F;
+            this.txtGranSubTotal.Width = 1.125F;
+
+            // txtGranDescuento
+            this.txtGranDescuento.CanGrow = false;
+            this.txtGranDescuento.DataField = "descuentoproducto";
+            this.txtGranDescuento.Height = 0.2F;
+            this.txtGranDescuento.Left = 5.5F;
+            this.txtGranDescuento.Name = "txtGranDescuento";
+            this.txtGranDescuento.OutputFormat = resources.GetString("txtDescuento.OutputFormat");
+            this.txtGranDescuento.Style = "ddo-char-set: 1; text-align: right; font-family: Courier New; ";
+            this.txtGranDescuento.SummaryType = SummaryType.GrandTotal;
+            this.txtGranDescuento.Top = 0.0625F;
+            this.txtGranDescuento.Width = 1.125F;
+
+            // txtGranTotalNeto
+            this.txtGranTotalNeto.CanGrow = false;
+            this.txtGranTotalNeto.DataField = "totalnetoproducto";
+            this.txtGranTotalNeto.Height = 0.2F;
+            this.txtGranTotalNeto.Left = 6.625F;
+            this.txtGranTotalNeto.Name = "txtGranTotalNeto";
+            this.txtGranTotalNeto.OutputFormat = resources.GetString("txtTotalNeto.OutputFormat");
+            this.txtGranTotalNeto.Style = "ddo-char-set: 1; text-align: right; font-family: Courier New; ";
+            this.txtGranTotalNeto.SummaryType = SummaryType.GrandTotal;
+            this.txtGranTotalNeto.Top = 0.0625F;
+            this.txtGranTotalNeto.Width = 1.125F;
+
+            // Label23
+            this.Label23.Height = 0.2F;
+            this.Label23.HyperLink = "";
+            this.Label23.Left = 0.0625F;
+            this.Label23.Name = "Label23";
+            this.Label23.Style = "ddo-char-set: 1; font-family: Courier New; ";
+            this.Label23.Text = "CLIENTES:";
+            this.Label23.Top = 0.25F;
+            this.Label23.Width = 0.875F;
+
+            // txtTotalClientes
+            // Distinct count, so a client whose rows come split still counts once.
+            this.txtTotalClientes.CanGrow = false;
+            this.txtTotalClientes.DataField = "codigocliente";
+            this.txtTotalClientes.Height = 0.2F;
+            this.txtTotalClientes.Left = 0.9375F;
+            this.txtTotalClientes.Name = "txtTotalClientes";
+            this.txtTotalClientes.Style = "ddo-char-set: 1; text-align: right; font-family: Courier New; ";
+            this.txtTotalClientes.SummaryFunc = SummaryFunc.DCount;
+            this.txtTotalClientes.SummaryType = SummaryType.GrandTotal;
+            this.txtTotalClientes.Top = 0.25F;
+            this.txtTotalClientes.Width = 0.5F;
+
+            // Line5
+            this.Line5.Height = 0F;
+            this.Line5.Left = 0F;
+            this.Line5.LineStyle = LineStyle.DashDot;
+            this.Line5.LineWeight = 2F;
+            this.Line5.Name = "Line5";
+            this.Line5.Top = 0.4375F;
+            this.Line5.Width = 7.8125F;
+            this.Line5.X1 = 0F;
+            this.Line5.X2 = 7.8125F;
+            this.Line5.Y1 = 0.4375F;
+            this.Line5.Y2 = 0.4375F;
+
             // Reporte
             this.PageSettings.DefaultPaperSize = false;
             this.PageSettings.Margins.Bottom = 0.3F;
@@ -729,11 +862,13 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.9F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.GroupHeader1);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.GroupFooter1);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; font-variant: inherit; font-weight: normal; font-size: 10pt; font-size-adjust: inherit; font-stretch: inherit; color: rgb(0,0,0); background-repeat: inherit; background-attachment: inherit; opacity: inherit; word-spacing: inherit; letter-spacing: inherit; text-decoration: none; vertical-align: inherit; text-transform: inherit; text-align: inherit; text-indent: inherit; unicode-bidi: inherit; line-height: inherit; white-space: inherit; ddo-char-set: 0; font-family: Courier New; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit; ", "Heading2", "Normal"));
@@ -797,7 +932,7 @@
             DataSet dsDatos = new DataSet("Datos");
             // Fill creates a table whose column names must match the DataField names in the layout
             // (codigocliente, nombrecliente, codigoproducto and so on); an empty result prints no
-            // groups and no totals.
+            // client groups and no client totals.
             adapter.Fill(dsDatos);
 
             // Only the first table is used, which is the one Fill created from the single SELECT.
